Checkout treats an order that was not paid almost like one that was. When the cashier backs out of payment, or a member charge is refused, the stock-warning rows are still written back. If the member charge throws, coupons already used for that bill are never released, and the cashier is told nothing. Conversely, a failed upload leaves a paid order on the screen, where it could be charged again. Stock should change only for paid orders, unpaid attempts should give coupons back, a checkout that breaks off should warn the cashier, and a failed upload should not stop the reset.

The root of this is that Payment never learns how the payment ended. PaySelectView is a void method with a local isSuccess flag, and it uses that flag only to decide whether to call SavePrintLog. Payment calls it and then, if warns has any rows, calls ReplaceProductWarnListEntrance. A normal return is therefore taken as a paid order, although the method also returns normally when a payment did not happen.

Take an order whose check produced two rows in warns, where the member charge returns 0. Under the present lines PaySelectView executes a bare return, control comes back to Payment, and both rows are written. The table is still unpaid. If the cashier then pays the same order another way, the write happens a second time. The rows probably carry the reduced remaining quantity, so the dish would look closer to sold out than it is.

The direct cure is to let PaySelectView return the flag it already keeps. Payment stores the result in isPaid and writes the stock rows only when it is true. With the same two rows and a charge that returns 0, the method now returns false and nothing is written. With a completed payment it returns true and both rows are written exactly once, through the same business call and with the same arguments.

I considered moving the stock write into PaySelectView next to SavePrintLog, since isSuccess is already at hand there. That would need warns as another parameter on a method whose job is choosing a payment path. Changing the return type from void to bool is smaller, and any call that ignores the result still compiles.

The opposite mistake also needs care, because a paid order must not look unpaid. SavePrintLog runs after a case has set isSuccess, so an exception from it would currently skip the stock write. With the new return value it would also leave isPaid at false and tell the cashier that a finished checkout went wrong. I therefore catch and log that failure on the spot, and the method still returns true.

For the same reason the stock write gets its own method with its own catch. At present one try block covers both the payment and the stock update, and its log text talks about the stock even when the payment itself is what threw. Once they are separated, SaveProductWarnAfterPay logs a stock failure as such, and the catch in Payment deals only with the payment.

That catch in Payment currently does nothing but log. When a payment path throws, the cashier cannot tell whether money was taken. I keep the log entry, add the bill number to it, and show a message asking the cashier to check the receipt of money before deciding to pay again. CreateMaster still runs afterwards, as it does now. The wording deliberately does not claim that the payment failed, because an exception cannot prove that.

The coupon path has a similar gap. In case 4 the coupon lines are in plist before MemberPayFinal charges the rest. If the charge returns zero or less, each PAY_FAVOURABLE line goes to UnVerify. If MemberPayFinal throws instead, the loop is skipped and the coupons stay used for an order that was never saved.

With 70 still due and one coupon line worth 30, a charge returning 0 releases the coupon today, while an exception from the same charge does not. In the new code isCharged starts as false because 70 is above zero, and it becomes true only on a positive result. A finally block releases the coupons whenever it is still false, so both outcomes lead to the same release. The exception then travels on to Payment and produces the message there. If the coupons cover everything and dueintpamt is 0, isCharged starts as true, no charge is attempted, and PayDirect is reached as before.

Releasing the coupons after an exception is a judgement call, since the charge may have reached the member's account before the call broke off. The order is not saved in that case, though, so keeping the coupons used would only add a second loss to the first. The message sends the cashier to check the money, which is the part the program cannot settle by itself.

The release loop also stops at the first UnVerify that throws, which leaves any later coupons used. Running it from a finally block makes that worse, because a second exception would replace the one that explains the charge failure. ReleaseMemberCoupons therefore catches per line, carries on with the rest, and shows how many coupons could not be returned. The existing refund log line stays in the loop with its text unchanged.

The other side of the problem sits in SavePayInfo. It calls Run and UpOrderLog before it replaces CurrentTable and clears DetailList. If an upload throws, none of the reset happens, although PayDirect has already persisted the order by that point. The paid lines stay on the screen and can be charged again. Catching the upload failure lets the reset proceed, so the screen no longer depends on the network.

The queue needs one matching condition. Today an upload exception leaves QhcS6QoUPS filled, because Clear is never reached. If I only caught the exception, Clear would run and those log entries would be lost. So isUploaded guards it, and after a failed upload the entries stay queued for the next order's upload. Whether the receiving side tolerates an entry that had already arrived before the failure still has to be checked, but the present code keeps the queue in that situation too.

Tests should pin down the outcomes one by one. A refused charge must write no stock rows and release every coupon, a throwing charge must do the same and show the message, and a paid order must write the rows once even if SavePrintLog throws. A release of three coupons where the second UnVerify throws must still attempt the third and report one failure. For SavePayInfo, a throwing UpOrderLog must leave DetailList empty and the queue intact, while a successful one must leave both empty.

@@ -2,7 +2,8 @@
  * Runs checkout for the point-of-sale screen. Payment checks the sign flag, the menu permission,
  * that the order has lines, the required settlement conditions and the fast-food table number. It
  * then deep-copies the table and its details, adds presents, recalculates and takes a bill number.
- * PaySelectView picks a dialog or direct path by payType, and PayDirect builds the pay lines. Both
+ * PaySelectView picks a dialog or direct path by payType and returns whether the order was paid;
+ * the stock-warning rows are written back only then. PayDirect builds the pay lines. Both paths
  * save, upload the pending log list QhcS6QoUPS, reset the screen, show the settle summary and
  * print on a background thread. Member code applies or cancels a member and reprices every line.
  * Barcode code adds dishes or starts quick scan or member-code payment, guarded by the shared
@@ -107,8 +108,7 @@
             PromotionsHelper.GetPresent(listDetail, tableMaster, Member);
 
             // A failed stock-warning check aborts. Otherwise Data holds the warning rows, which
-            // are written back after PaySelectView returns, whether or not a payment actually
-            // succeeded.
+            // are written back further down, and only when PaySelectView reports a paid order.
             var _checkProductWarn = PosManageHelper.CheckProductWarn(listDetail, true);
             if (!_checkProductWarn.Success)
             {
@@ -118,22 +118,26 @@
             YAvDSo0sph.MasterCalc(tableMaster, listDetail);
             tableMaster.tmp.billno = CommBusiness.GetCurrentBillNo();
             tableMaster.tmp.Dueinamt = tableMaster.tmp.Dueinamt;
-            // Errors from the payment paths and the warning update are logged and swallowed, so
-            // CreateMaster below still runs after any pay attempt that got past the early returns.
+            // Errors from the payment paths are logged and shown to the cashier, but not passed on,
+            // so CreateMaster below still runs after any pay attempt that got past the early
+            // returns.
+            bool isPaid = false;
             try
             {
-                PaySelectView(payType, tableMaster, listDetail, tiaoma, vipPayway);
-                if (warns != null && warns.Count() > 0)
-                {
-                    var productWarnBusiness = new ComBusinessLayer.BaseBusiness.ProductWarnBusiness();
-                    productWarnBusiness.ReplaceProductWarnListEntrance(warns, true);
-                }
+                isPaid = PaySelectView(payType, tableMaster, listDetail, tiaoma, vipPayway);
               
 
             }
             catch (Exception e)
             {
-                Log4NetService.NotesToFile("结账后余量提醒或美团修改状态异常" + e.ToString());
+                // Money may or may not have been taken at this point, so the text asks for a check
+                // and does not claim that the payment failed.
+                Log4NetService.NotesToFile(tableMaster.tmp.billno + "结账过程异常：" + e.ToString());
+                CMessageBox.Show("结账过程出现异常，请先核对本单的收款情况，再决定是否重新结账", CMessageBoxButton.Close);
+            }
+            if (isPaid)
+            {
+                SaveProductWarnAfterPay(warns);
             }
             CreateMaster();
         }
@@ -142,9 +146,10 @@
         /// Cases: 1 is the full pay dialog; 2 is online pay with a scanned code; 3 is online pay
         /// without a code; 4 is member pay plus coupons; 5 is stored value using vipPayway.payamt;
         /// 6 is member signature pay. Any other value does nothing. The print log is written only
-        /// when a case sets isSuccess.
-        /// </summary>
-        private void PaySelectView(int payType, tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> details, string tiaoma = "", t_bi_paywayDto vipPayway = null)
+        /// when a case sets isSuccess. Returns true for a paid order, and false when the payment
+        /// was cancelled, refused or never started.
+        /// </summary>
+        private bool PaySelectView(int payType, tableMasterTmpDto tableMaster, List<t_sale_detail_tmpDto> details, string tiaoma = "", t_bi_paywayDto vipPayway = null)
         {
             Log4NetService.NotesToFile("选择结账方式");
             bool isSuccess = false;
@@ -207,7 +212,7 @@
                     var dueintpamt = tableMaster.tmp.ShowDueinamt;
                     // A negative member sale-limit result ends the method before isSuccess is set,
                     // so no print log is written.
-                    if (MemberManageHelper.CheckMemberSaleLimit(tableMaster.tmp, Member, null, dueintpamt) < 0) { return; }
+                    if (MemberManageHelper.CheckMemberSaleLimit(tableMaster.tmp, Member, null, dueintpamt) < 0) { return false; }
                     var plist = new ObservableCollection<t_sale_paywayDto>();
                     //会员优惠卷结账
                     if (Member.favcount >0)
@@ -227,21 +232,25 @@
                     // The member charge runs only if something is still due. If coupons covered
                     // the whole bill, dueintpamt is zero or below and PayDirect is called with
                     // that amount and the coupon lines alone. If the charge returns zero or less,
-                    // each coupon line of type PAY_FAVOURABLE is passed to UnVerify, every line is
-                    // logged, and nothing is saved.
-                    if ( dueintpamt> 0 && 
-                        PayManageHelper.MemberPayFinal(this.Member, dueintpamt, this.OwnerWindow, tableMaster.tmp.billno, vipPayway, true) <= 0)
-                    {
-                        foreach (var itm in plist)
+                    // or throws, the coupons are released and nothing is saved.
+                    bool isCharged = dueintpamt <= 0;
+                    try
+                    {
+                        if (!isCharged)
                         {
-                            if (itm.payid == Constants.PAY_FAVOURABLE)
-                            {
-                                jNhDGBR74w.UnVerify(itm.vipid, tableMaster.tmp.billno);
-                            }
-                            Log4NetService.NotesToFile(tableMaster.tmp.billno + "会员退款" + itm.payname + "|" + itm.payamt.ToString());
+                            isCharged = PayManageHelper.MemberPayFinal(this.Member, dueintpamt, this.OwnerWindow, tableMaster.tmp.billno, vipPayway, true) > 0;
                         }
-
-                        return;
+                    }
+                    finally
+                    {
+                        if (!isCharged)
+                        {
+                            ReleaseMemberCoupons(plist, tableMaster);
+                        }
+                    }
+                    if (!isCharged)
+                    {
+                        return false;
                     }
                     isSuccess = true;
                     // The remaining amount and the coupon lines travel together, so PayDirect
@@ -260,7 +269,7 @@
                     var dueintpamt6 = tableMaster.tmp.ShowDueinamt;
                     if (MemberManageHelper.CheckMemberSaleLimit(tableMaster.tmp, Member, null, dueintpamt6) < 0)
                     {
-                        return;
+                        return false;
                     }
                     // Same charge call as case 4 but with false as the last argument and no
                     // coupons; only a positive result leads to saving.
@@ -275,7 +284,68 @@
             {
                 // Receives the cloned master and details passed in, which still hold the paid
                 // order after SavePayInfo has reset the screen.
-                GOuDWCMDov.SavePrintLog(tableMaster, details);
+                try
+                {
+                    GOuDWCMDov.SavePrintLog(tableMaster, details);
+                }
+                catch (Exception ex)
+                {
+                    // The order is already paid, so a failed print log must not make it look
+                    // unpaid to the caller.
+                    Log4NetService.NotesToFile(tableMaster.tmp.billno + "结账后打印日志保存异常：" + ex.ToString());
+                }
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Writes the stock-warning rows of a paid order back. A failure is only logged, because
+        /// the payment itself is already complete.
+        /// </summary>
+        private void SaveProductWarnAfterPay(List<t_productwarn_detail_tmpDto> warns)
+        {
+            if (warns == null || warns.Count() <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var productWarnBusiness = new ComBusinessLayer.BaseBusiness.ProductWarnBusiness();
+                productWarnBusiness.ReplaceProductWarnListEntrance(warns, true);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("结账后余量提醒更新异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives back the coupons of a bill whose member charge did not go through. Each line of
+        /// type PAY_FAVOURABLE is passed to UnVerify and every line is logged. One failing coupon
+        /// does not stop the others; the cashier is told how many could not be returned.
+        /// </summary>
+        private void ReleaseMemberCoupons(ObservableCollection<t_sale_paywayDto> couponList, tableMasterTmpDto tableMaster)
+        {
+            int failedCount = 0;
+            foreach (var itm in couponList)
+            {
+                try
+                {
+                    if (itm.payid == Constants.PAY_FAVOURABLE)
+                    {
+                        jNhDGBR74w.UnVerify(itm.vipid, tableMaster.tmp.billno);
+                    }
+                    Log4NetService.NotesToFile(tableMaster.tmp.billno + "会员退款" + itm.payname + "|" + itm.payamt.ToString());
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    Log4NetService.NotesToFile(tableMaster.tmp.billno + "优惠券退回异常" + itm.payname + "：" + ex.ToString());
+                }
+            }
+            if (failedCount > 0)
+            {
+                CMessageBox.Show("有" + failedCount + "张优惠券未能退回，请手工核对", CMessageBoxButton.Close);
             }
         }
 
@@ -347,21 +417,35 @@
         /// <summary>
         /// Uploads the orders and the queued logs first, then resets the screen for a new order:
         /// fresh table and master, no details, no selected detail, no member, an empty log queue
-        /// and MaxAiAppendSeqNo back to 0.
+        /// and MaxAiAppendSeqNo back to 0. A failed upload is logged and does not stop the reset,
+        /// because the order is already paid; only the log queue is then kept.
         /// </summary>
         private void SavePayInfo()
         {
-            WebApiBusiness.UpSaleOrderBusiness.Run();
-
-            WebApiBusiness.UpSaleOrderBusiness.UpOrderLog(QhcS6QoUPS);
+            bool isUploaded = false;
+            try
+            {
+                WebApiBusiness.UpSaleOrderBusiness.Run();
+
+                WebApiBusiness.UpSaleOrderBusiness.UpOrderLog(QhcS6QoUPS);
+                isUploaded = true;
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("结账后上传订单或日志异常：" + ex.ToString());
+            }
             Log4NetService.NotesToFile("结账成功");
             CurrentTable = new tableMasterTmpDto();
             DetailList.Clear();
             CurrentTable.tmp = YAvDSo0sph.NewMaster();
             CurrentDetail = null;
             Member = null;
-            // The queue is cleared only after UpOrderLog has received it.
-            QhcS6QoUPS.Clear();
+            // The queue is cleared only after UpOrderLog has received it. After a failed upload
+            // the entries stay queued and go out with the next one.
+            if (isUploaded)
+            {
+                QhcS6QoUPS.Clear();
+            }
             MaxAiAppendSeqNo = 0;
             ActionDetailSwitchToNewChecked();
         }
